When several checked source objects are mapped to the same target, the filter component only hands back a flat list of target ids. It is impossible to tell which source objects stand behind a target id, or that two of them are about to land on one object, and that is worth knowing before a migration runs. Let callers ask, for the checked objects, which source objects each target id comes from, and which target ids are reached from more than one source object. The existing target list must keep its content, order and null result.

The target list is built by walking the checked source ids, choosing a branch on `item.Type`, and adding zero or more mapped ids to `ret`. What comes out is a plain `IList<NodeId>`. The source id is in hand at the moment each target is added, but nothing records the connection, so it is lost as soon as the loop moves on.

A caller cannot rebuild that connection by matching positions against the source list. A user can produce several entries, because one branch adds an id for every result of `GetAllDistinctMappings` and then one more for the user itself. Another branch adds an id only when `ret` does not contain it yet, so a source can also produce no entry at all. The two lists therefore need not line up.

The case that matters most is a merge. Take two checked libraries, A and B, both mapped to T. The present lines call `GetMappedOrEqual` for each and add the result both times, giving T, T. The repetition hints at a collision but does not say who collides. With the new lines the list is still T, T, while the origins query gives a single key T with the sources A and B, and the merged query gives T.

The second example is worse today. Take users S1.U and S2.U in the branch that builds an id from a library and a user, with S1 and S2 both mapped to T. The first gives T.U and the second gives T.U again, which the `Contains` check drops. The present result is one T.U with no trace that two users went into it. The origins query returns T.U with both S1.U and S2.U, so here the information is truly recovered and not merely rearranged.

The mapping rules themselves are right for this purpose and I want exactly one copy of them. A second method with its own switch would work on the first day and drift on the day somebody adds an object type to only one of the two. So I keep the loop and the switch where they are and turn them into a private walk, `PutTargetIds`, which reports each source and target pair to a callback. The file already uses this shape: `PutIdsList` hands field names to a `put` action.

I considered leaving the list method alone and having the new query compare mapped results with the finished list afterwards. That fails on the users, since several mappings per user would have to be computed again, and it brings the duplicated rules back. I also considered returning a bare list of pairs. It would be enough in principle, but each caller interested in merges would then have to group it, and grouping is precisely the question being asked.

The delicate part is the duplicate check. It applies only to users on `DBInd.DB2iSeries`; libraries, UDTs, the default branch and the other user branch all add without checking. If I moved `Contains` into the walk, the origins query would lose the second user. If I dropped it, the list would grow. So the walk reports every pair, and the callback of `GetCheckedIDsListTarget` skips a repeated target only when the source is a user and the database type is iSeries.

That condition reads `m_iRootMngr.DBType` inside the callback and not once before the walk. Reading it up front would look tidier, but it would touch the root manager even when the checked list is empty, and an empty selection gets through the present loop without needing it. Since the type test comes first, the root manager is consulted there only for users. For them the cost is one extra property read per reported target, which is negligible next to the mapping calls.

Order is preserved because the callback runs at the very point where the addition used to happen. For a user with explicit mappings, the mapped ids are still reported first and the user's own mapping last. The `Contains` test still looks at everything gathered so far across all items, since `ret` is captured by the callback and lives for the whole walk. The list still starts with the capacity of the source list.

In `GetCheckedIDsTargetOrigins` the result is a dictionary from target id to a list of source ids, with sources in the order they are checked. `NodeId` is already used in a `HashSet` in this file, so hashing on it is an established practice here. I rely on the mapper returning an id and never null, which its `GetMappedOrEqual` name suggests; a null target would be refused as a dictionary key, whereas the list would accept it. That is probably never reached, but it deserves a look in the mapper.

A single source may reach the same target twice. If user A has the explicit mapping B and its own mapping is also B, the non-iSeries branch reports the pair A and B two times. The list keeps both entries, as it does today. For origins, counting A twice would make B look like a merge when only one user is involved, so a source is recorded once per target. This matters because `GetMergedIDsListTarget` decides purely on having more than one origin.

The merged query is a thin layer on top: it goes through the origins and keeps the keys with more than one source. I promise no particular order for its result, because it comes from enumerating a dictionary, and the comment on the method says so. An ordered result would need extra bookkeeping for something that reads naturally as a set. Both new queries return null when there is no source list, matching `GetCheckedIDsListTarget`, so a caller can treat the three alike.

Existing callers need nothing. The related-objects part of the filter component iterates `GetCheckedIDsListTarget(true)`, and the signature and return type stay as they are. The new methods sit on the common base class, so the DDL variant, which supplies its own `GetCheckedIDsListSource`, gets them as well. I add no field, so there is nothing new for saved filters to carry. I do not extend the `IFilterComponent` interface, because that would force a change on every implementer.

Tests should pin the list first: A and B mapped to T must still give T twice, and the two iSeries users must still give T.U once. Next come the origins for both selections, with both sources under one key, and the merged query returning that key. A user with two explicit mappings should appear as origin of each target. The user whose explicit and own mappings coincide should not be reported as merged. Finally, a null source list should give null from all three methods, and an empty one should give empty results.

@@ -90,7 +90,75 @@
 				return null;
 
 			IList<NodeId> ret = new List<NodeId>( selectedItems.Count );
-
+			PutTargetIds( selectedItems, delegate( NodeId source, NodeId target )
+						{
+							// users of iSeries are listed once, even if several of them are mapped to the same target
+							if( source.Type == SQLObject.User
+								&& m_iRootMngr.DBType == DBInd.DB2iSeries
+								&& ret.Contains( target ) )
+								return;
+							ret.Add( target );
+						} );
+			return ret;
+		}//GetCheckedIDsListTarget
+
+		/// <summary>
+		/// Gets Ids of target objects together with Ids of the checked source objects they come from
+		/// </summary>
+		/// <param name="extendedMode">the same mode as for the list of checked objects</param>
+		/// <returns>Source Ids by target Id, each source is given once per target;
+		/// null if there is no list of checked objects</returns>
+		public IDictionary<NodeId, List<NodeId>> GetCheckedIDsTargetOrigins( bool extendedMode )
+		{
+			IList<NodeId> selectedItems = GetCheckedIDsListSource( extendedMode );
+			if( selectedItems == null )
+				return null;
+
+			var origins = new Dictionary<NodeId, List<NodeId>>();
+			PutTargetIds( selectedItems, delegate( NodeId source, NodeId target )
+						{
+							List<NodeId> sources;
+							if( !origins.TryGetValue( target, out sources ) )
+							{
+								sources = new List<NodeId>();
+								origins.Add( target, sources );
+							}
+							// a user can reach the same target by several mappings
+							if( !sources.Contains( source ) )
+								sources.Add( source );
+						} );
+			return origins;
+		}//GetCheckedIDsTargetOrigins
+
+		/// <summary>
+		/// Gets list of Ids of target objects that more than one checked source object is mapped to
+		/// </summary>
+		/// <param name="extendedMode">the same mode as for the list of checked objects</param>
+		/// <returns>List of target Ids in no particular order;
+		/// null if there is no list of checked objects</returns>
+		public IList<NodeId> GetMergedIDsListTarget( bool extendedMode )
+		{
+			IDictionary<NodeId, List<NodeId>> origins = GetCheckedIDsTargetOrigins( extendedMode );
+			if( origins == null )
+				return null;
+
+			IList<NodeId> merged = new List<NodeId>();
+			foreach( KeyValuePair<NodeId, List<NodeId>> origin in origins )
+			{
+				if( origin.Value.Count > 1 )
+					merged.Add( origin.Key );
+			}
+			return merged;
+		}//GetMergedIDsListTarget
+
+		/// <summary>
+		/// Calls the action for each pair of a source Id and a target Id it is mapped to.
+		/// The same target can be passed several times.
+		/// </summary>
+		/// <param name="selectedItems">Ids of source objects</param>
+		/// <param name="put">action that takes source Id and target Id</param>
+		private void PutTargetIds( IList<NodeId> selectedItems, System.Action<NodeId, NodeId> put )
+		{
 			foreach( NodeId item in selectedItems )
 			{
 				switch( item.Type )
@@ -105,34 +173,32 @@
 								NodeId.Create(m_iRootMngr.Mapper.GetMappedOrEqual(schema,null).Name, SQLObject.Library, null),
 								NodeId.Create(m_iRootMngr.Mapper.GetMappedOrEqual(user,null).Name, SQLObject.User, null)
 							);
-							if (!ret.Contains(id))
-								ret.Add(id);
+							put( item, id );
 						}
 						else
 						{
 							foreach (var n in m_iRootMngr.Mapper.GetAllDistinctMappings( item ))
-								ret.Add(MapSchemaToTarget( n, SQLObject.Library ));
-							ret.Add(MapSchemaToTarget(item, SQLObject.Library ));
+								put( item, MapSchemaToTarget( n, SQLObject.Library ) );
+							put( item, MapSchemaToTarget( item, SQLObject.Library ) );
 						}
 						break;
 
 					case SQLObject.Library:
 						var nodeIdSchema =  m_iRootMngr.Mapper.GetMappedOrEqual( item, null );
-						ret.Add( nodeIdSchema );
+						put( item, nodeIdSchema );
 						break;
 
 					case SQLObject.UDT:
 						var nodeIdUdt =  m_iRootMngr.Mapper.GetMappedOrEqual( item, null );
-						ret.Add( nodeIdUdt );
+						put( item, nodeIdUdt );
 						break;
 
 					default:
-						ret.Add(MapSchemaToTarget( item, SQLObject.Schema ));
+						put( item, MapSchemaToTarget( item, SQLObject.Schema ) );
 						break;
 				}
 			}
-			return ret;
-		}//GetCheckedIDsListTarget
+		}//PutTargetIds
 
 		protected NodeId MapSchemaToTarget( NodeId iSource, SQLObject parentType )
 		{
